When Squarespace says a list has more pages but its next cursor is missing or was already used, cursor paging just stops, and the partial list looks complete. A migration could lose items unnoticed. Reading should fail with a clear error naming the list.

ReadPagesAsync leaves its loop through one condition that mixes three situations. If page.HasNextPage is false, the list really is finished. If the cursor is empty, or seenCursors.Add returns false, the server has just said that more pages exist and we have no way to reach them. All three end in the same yield break, so a consumer that does not check HasNextPage on the last page cannot tell a finished list from a broken one. In a migration that matters: the missing items look as if they never existed.

I keep the quiet exit for the first case only and throw InvalidOperationException for the other two, with a separate message for each, because a missing cursor and a repeated one point to different faults. Each message carries the path and the number of pages read so far, counted from wherever this enumeration started, since startCursor may be set. Returning a flag on the page would be softer, but every consumer would have to remember to check it, and forgetting would bring back the same silent loss. The cursor value stays out of the text because it is opaque and tells the reader little.

Take a first response with hasNextPage true and no nextPageCursor. Today the page is yielded and enumeration ends normally; with the change the page is still yielded, and the next step throws, saying one page was read. Or take a first page giving cursor "a" and a second page giving "a" again with hasNextPage true: today it ends quietly after two pages, afterwards it throws after two. A final page with hasNextPage false ends normally whatever its cursor holds.

The check stays after the yield, so items already received still reach the consumer, and one that stops enumerating at that page never meets the error. The settings service counts store pages through ReadAllAsync, which probably enumerates this method, so that count can now fail where it used to come out too low; how the service presents the failure still has to be checked. The comment above seenCursors needs rewording, as a reused cursor no longer just ends the loop. Tests should pin down both failures, the yielded page before each, and the normal ending.

@@ -174,8 +174,9 @@
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         var cursor = startCursor;
-        // Remembers every cursor already requested, so a server that hands back a used cursor ends
-        // the loop instead of cycling.
+        var pagesRead = 0;
+        // Remembers every cursor already requested, so a server that hands back a used cursor
+        // causes an error instead of cycling.
         var seenCursors = new HashSet<string>(StringComparer.Ordinal);
         if (!string.IsNullOrEmpty(cursor))
             seenCursors.Add(cursor);
@@ -197,8 +198,18 @@
 
             yield return page;
 
-            if (!page.HasNextPage || string.IsNullOrEmpty(page.Cursor) || !seenCursors.Add(page.Cursor))
+            if (!page.HasNextPage)
                 yield break;
+
+            // More pages exist but cannot be reached without a fresh cursor. Stopping quietly here
+            // would pass a partial list off as a complete one.
+            pagesRead++;
+            if (string.IsNullOrEmpty(page.Cursor))
+                throw new InvalidOperationException(
+                    $"Squarespace list '{path}' is incomplete: after {pagesRead} page(s) the response reports more pages but has no next page cursor.");
+            if (!seenCursors.Add(page.Cursor))
+                throw new InvalidOperationException(
+                    $"Squarespace list '{path}' is incomplete: after {pagesRead} page(s) the response repeats a cursor that was already used.");
 
             cursor = page.Cursor;
         }
